The ribbon registration code does three different jobs in one method. It finds or creates the tab, finds or creates the section's panel, and builds every button. The panel title mapping is squeezed into a one-line switch inside an initializer, and the button construction is a long block inside the loop. The find-or-create steps for the tab and the panel repeat the same shape. Adding a second section or a new button property means working inside that one crowded method. Restructure it so each concern reads on its own, with exactly the same ribbon result.

Today `Add` does three things in a row. First it looks up the tab by `TabId` in `ribbon.Tabs`, and if there is none it creates a `RibbonTab` with `TabTitle` and adds it. Second it builds the panel id from `TabId`, an underscore and the upper-cased section name. It searches the tab's panels through their `Source`, and if nothing matches it creates a `RibbonPanelSource`. That source's title comes from an inline `section switch` with `Sections.Roads => "Дороги"` and a fallback to `section.ToString()`. Third it loops over the specs, skips ids already on the panel, and adds a `RibbonButton` whose eleven settings are all written out inside the loop body.

None of this is wrong. It is just dense. The tab and panel blocks are the same find-or-create pattern written twice with different lookups. The section-to-title mapping, which is the one place a new section needs a new caption, sits in the middle of an object initializer where it is easy to miss. The button mapping, which grows whenever `ButtonSpec` gains a field, is nested two levels deep in the loop. Reading `Add` means keeping all three concerns in mind at once.

I want `Add` to read as one sentence: get the panel for this section on the PrilaRel tab, then add each button that is not there yet. So I split out two small private helpers. `Tab(ribbon)` returns the existing tab or creates and attaches it. `Panel(tab, section)` returns the existing panel source or creates and attaches it. Each uses an early return when the item exists, which drops the nested `if` blocks. The section caption moves into a private `Title(section)` placed right under the `Sections` enum. Anyone adding an enum member then sees at once where its caption belongs.

The button construction moves onto `ButtonSpec` itself as an internal `ToButton()`. That puts the mapping from spec fields to ribbon properties next to the field declarations, so a new field and its use sit side by side. `ButtonSpec` is nested inside `PrilaRelRibbon`, so it can still reach the private `Runner` and use `Runner.Instance` as the command handler. Inside the initializer, the right-hand names such as `Id`, `Text`, `ToolTip` and `Large` resolve to the spec's own fields. The left-hand names are the `RibbonButton` and `RibbonToolTip` members, so the assignments mean exactly what the loop meant before. The method is internal, not public, because plugins only fill in specs and pass them to `Register`. They never need to build ribbon items themselves.

I considered a generic find-or-create helper for both the tab and the panel. The two lookups differ too much to share it cleanly. Tabs are matched directly by `Id`. Panels are matched through `p.Source` with a null-tolerant `s?.Id`, and what gets added is a `RibbonPanel` wrapping the new source, not the source itself. A generic version would need three delegates and would be harder to read than the two short methods. I also left `Register` alone. Its immediate path and its deferred `ItemInitialized` path both call `Add` once, and the handler unsubscribes before adding. That order is worth keeping as it is.

Behaviour must not move at all. The tab is still resolved before the panel, and the panel id is still built the same way. The duplicate check `src.Items.Any(i => i.Id == b.Id)` stays in the loop with its comment, so a reload still does not double the buttons. Take `Sections.Roads`: before and after, the panel id is "PRILAREL_TAB_ROADS" and its title is "Дороги". Take a spec with `Large = true`: it still gets `RibbonItemSize.Large` and vertical orientation. With `Large = false` it gets `Standard` and horizontal. The command parameter is still the spec's `Command`, so `Runner.Execute` still sends the same string.

For edge cases, an enum value without its own case would still fall back to its name in `Title`, exactly as the inline switch did. A second `Register` call for the same section finds the tab and panel through the early returns and only appends new ids, as before. An empty `buttons` array still creates the tab and an empty panel, since both helpers run before the loop. The code in the Signs plugin that calls `Register` with `Sections.Roads` and a `ButtonSpec` still compiles unchanged. The public surface of the class keeps the same names, and the only addition is internal.

A test against a real ribbon is awkward here, but the checks are clear. Registering once should yield one tab with id "PRILAREL_TAB", one panel "PRILAREL_TAB_ROADS" titled "Дороги", and one button per spec. Registering the same specs again should leave the item count unchanged. A large spec should come out with large size and vertical orientation, and its tooltip should carry title, content and expanded content from the spec.

Comments stay truthful. The summaries on the new helpers describe their find-or-create role. The existing comment about reloads still sits on the skip line it explains.

@@ -13,6 +13,13 @@
     /// <summary>Раздел — панель вкладки.</summary>
     public enum Sections { Roads }
 
+    /// <summary>Подпись панели раздела.</summary>
+    private static string Title(Sections section) => section switch
+    {
+        Sections.Roads => "Дороги",
+        _ => section.ToString(),
+    };
+
     /// <summary>Кнопка: команда, подпись, значки 16 и 32 пикселя, подсказка.</summary>
     public sealed class ButtonSpec
     {
@@ -20,6 +27,17 @@
         public string? ToolTipExpanded;
         public ImageSource? Image16, Image32;
         public bool Large;
+
+        /// <summary>Кнопка ленты по описанию; запускает <see cref="Command"/> в активном чертеже.</summary>
+        internal RibbonButton ToButton() => new()
+        {
+            Id = Id, Text = Text, ShowText = true, ShowImage = true,
+            Image = Image16, LargeImage = Image32,
+            Size = Large ? RibbonItemSize.Large : RibbonItemSize.Standard,
+            Orientation = Large ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal,
+            ToolTip = new RibbonToolTip { Title = ToolTipTitle, Content = ToolTip, ExpandedContent = ToolTipExpanded },
+            CommandParameter = Command, CommandHandler = Runner.Instance,
+        };
     }
 
     /// <summary>Добавляет кнопки на панель раздела; если ленты ещё нет — когда она появится.</summary>
@@ -42,33 +60,34 @@
 
     private static void Add(RibbonControl ribbon, Sections section, ButtonSpec[] buttons)
     {
-        var tab = ribbon.Tabs.FirstOrDefault(t => t.Id == TabId);
-        if (tab is null)
-        {
-            tab = new RibbonTab { Id = TabId, Title = TabTitle };
-            ribbon.Tabs.Add(tab);
-        }
-        var panelId = TabId + "_" + section.ToString().ToUpperInvariant();
-        var src = tab.Panels.Select(p => p.Source).FirstOrDefault(s => s?.Id == panelId);
-        if (src is null)
-        {
-            src = new RibbonPanelSource { Id = panelId, Title = section switch { Sections.Roads => "Дороги", _ => section.ToString() } };
-            tab.Panels.Add(new RibbonPanel { Source = src });
-        }
+        var src = Panel(Tab(ribbon), section);
         foreach (var b in buttons)
         {
             // A button already on the panel (e.g. after a reload) is not added again.
             if (src.Items.Any(i => i.Id == b.Id)) continue;
-            src.Items.Add(new RibbonButton
-            {
-                Id = b.Id, Text = b.Text, ShowText = true, ShowImage = true,
-                Image = b.Image16, LargeImage = b.Image32,
-                Size = b.Large ? RibbonItemSize.Large : RibbonItemSize.Standard,
-                Orientation = b.Large ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal,
-                ToolTip = new RibbonToolTip { Title = b.ToolTipTitle, Content = b.ToolTip, ExpandedContent = b.ToolTipExpanded },
-                CommandParameter = b.Command, CommandHandler = Runner.Instance,
-            });
+            src.Items.Add(b.ToButton());
         }
+    }
+
+    /// <summary>Вкладка «PrilaRel»; создаётся при первом обращении.</summary>
+    private static RibbonTab Tab(RibbonControl ribbon)
+    {
+        var tab = ribbon.Tabs.FirstOrDefault(t => t.Id == TabId);
+        if (tab is not null) return tab;
+        tab = new RibbonTab { Id = TabId, Title = TabTitle };
+        ribbon.Tabs.Add(tab);
+        return tab;
+    }
+
+    /// <summary>Панель раздела на вкладке; создаётся при первом обращении.</summary>
+    private static RibbonPanelSource Panel(RibbonTab tab, Sections section)
+    {
+        var id = TabId + "_" + section.ToString().ToUpperInvariant();
+        var src = tab.Panels.Select(p => p.Source).FirstOrDefault(s => s?.Id == id);
+        if (src is not null) return src;
+        src = new RibbonPanelSource { Id = id, Title = Title(section) };
+        tab.Panels.Add(new RibbonPanel { Source = src });
+        return src;
     }
 
     /// <summary>Запуск команды кнопки в активном чертеже.</summary>
